Setting or reading the receipt size is spread over several multi-line blocks that each hold one trivial statement, so it is hard to see that every route does the same thing. Make these members compact and readable at a glance, without changing names, signatures or behaviour.

The receipt size has four ways in: SetReceiptSize, SetReceiptSizeValue, SetReceiptSizeCopy and the setter of receipt_size. Each one assigns value to this.receiptSize and does nothing else, and the getter simply returns that field. Written as full blocks, each method takes four lines and the property eleven, so a reader has to scan a lot of braces to learn that no route validates, converts or treats the number differently. A name like SetReceiptSizeCopy even hints at a difference that the body does not have.

Expression bodies fit this well, because every member is a single return or a single assignment. I considered turning receipt_size into an auto-property like product_type just above it, but the three methods assign the field directly, so that would mean moving the storage for no gain in clarity. Folding the three methods into one is also tempting, but they are public and something elsewhere probably calls them. I keep to the receipt size, where the same assignment is repeated most; the other members can be judged separately.

Behaviour is identical. Today SetReceiptSizeCopy(512) stores 512 and receipt_size then returns 512; with the short form the same call stores 512 and the property returns 512. SetReceiptSizeValue(-1) is accepted now and reads back as -1, and it still does, since I add no range check. The methods keep their void return type: an assignment is allowed as the expression body of a void method, and its value is discarded. The SpecialName attributes stay where they are, and receipt_size remains a public int with a getter and a setter, so code that finds it by name sees the same property.

The one thing to confirm is the language level: expression-bodied property accessors need C# 7.0, while the method form needs only 6.0. A useful test writes a different number through each of the four routes in turn and checks receipt_size after every write, which pins down that they all share one value.

@@ -40,16 +40,10 @@
     }
     
     [SpecialName]
-    public void SetReceiptSize(int value)
-    {
-        this.receiptSize = value;
-    }
+    public void SetReceiptSize(int value) => this.receiptSize = value;
     
     [SpecialName]
-    public void SetReceiptSizeValue(int value)
-    {
-        this.receiptSize = value;
-    }
+    public void SetReceiptSizeValue(int value) => this.receiptSize = value;
 
     public string transaction_id
     {
@@ -85,21 +79,12 @@
     
     public int receipt_size
     {
-        get
-        {
-            return this.receiptSize;
-        }
-        set
-        {
-            this.receiptSize = value;
-        }
+        get => this.receiptSize;
+        set => this.receiptSize = value;
     }
     
     [SpecialName]
-    public void SetReceiptSizeCopy(int value)
-    {
-        this.receiptSize = value;
-    }
+    public void SetReceiptSizeCopy(int value) => this.receiptSize = value;
     
     /// <summary>
     /// Starts as an empty string, but the constructor overwrites it with whatever it is given, null
